The shot put tests check the foul line unevenly. A release 45 degrees round is shown to be good on both sides, but one 55 degrees round is only shown to be a foul on the right, so a line that is wrong on the left would pass unnoticed. Nothing plays a real throw over the line alongside a good one and checks what is kept. Release angles should be stated in degrees, the foul checked on both sides, and the summary, score and personal best checked when good throws and fouls mix, and when every throw is a foul.

The rule these tests describe is about an angle: let go inside the release window, and the throw is good if the finger is close enough to straight up and a foul if it is too far round. The present lines check it with three holds, at 704 250, 677 219 and 347 219. The first is meant to be 55 degrees round, the other two 45 degrees on either side. The comments say so, but the numbers don't, and a reader has to work out the trigonometry to believe it.

Worked out, the picture is lopsided. 677 is right of the middle at 512 and 347 is left of it, so the good release is covered on both sides. The foul at 704 is on the right only. If the game compared a signed angle with a single limit, a release far round to the left would count as good, and these three holds would all still behave as expected. That is a realistic mistake in this sort of check, and it is the main gap I want to close.

The second gap is what happens after a foul that was really thrown. The present summary check looks only at the first attempt's line, a zero total and a zero best, after a round in which nothing was good. The later test that registers attempts directly does have a foul-only round with a 21 metre foul, but it doesn't read the saved best before the next round sets it to 22. So no lines here play a good throw and a measured foul with the finger in one event and look at what is kept.

I could simply add one more hold with a hand-computed point for the left side. That closes the first gap but makes the awkwardness worse, since every new angle needs another pair of numbers nobody can check at a glance. Stating the angle and deriving the point is a few lines of arithmetic, and it makes the symmetry of the cases obvious: 55 and -55 read as a pair in a way that 704 250 and 320 250 do not.

The geometry comes from the points already in use. The spin goes round 512 384, and its top is at 512 150, so the radius is 234. With y growing downwards, the point at an angle clockwise from straight up is the centre plus the radius times the sine in x, and the centre minus the radius times the cosine in y. Negative angles fall on the left without any special handling.

Rounding matters, because I don't want the existing cases to shift. For 55 degrees the sum is about 703.7 and 249.8, which rounds to 704 250, exactly the present hold. For 45 degrees it is about 677.5 and 218.5; more precisely 677.46 and 218.54, so it gives 677 219, again the same. For -45 it is 346.54 and 218.54, giving 347 219. The three present commands therefore come out character for character as they are now, and only the new angles produce new points. Truncating instead would have turned 704 into 703 and 219 into 218, so rounding is the right choice.

For -55 the same arithmetic gives about 320.3 and 249.8, so the new command is "hold 320 250 8". Nothing in the present lines sends the finger there. Whole numbers for the degrees and the seconds are enough, and they keep the command free of decimal separators, which would otherwise depend on the machine's culture.

I keep the hold time at 8 seconds for every release by angle, because that is what the present 45 and 55 degree cases use and they expect to land in the window. I put that number in one place, in ReleaseAt, so the angle is the only thing that varies between cases. The helper that builds the command still takes the seconds as an argument, so the same geometry can serve a different hold later.

ReleaseAt also carries the checks, with a flag for whether the throw should be good. It asserts Success against that flag, asserts that the throw result is Foul exactly when it should not be good, and asserts that the distance is above zero. The present foul case already makes all three checks, so nothing is lost there. The 45 degree cases gain something: today they look only at Success, and from now on they also have to be measured and not be marked as a foul. The message on the distance check names the angle, which helps when several releases share a test.

In the existing foul test, the third attempt of the first round stays at 55 degrees on the right. At the summary I check all three attempts rather than the first alone, since early, late and wide are three different ways to foul and each should read as "Foul". In the second round I add -55 after 45 and -45, which puts the good and the bad release on the left next to each other in the same event. That round ends at the post-game screen of the third attempt, so it makes no claim about the summary.

The new test needs one throw worth points. A throw from the slow spin is a poor choice, because the score formula subtracts 1.5 metres before raising to a power and a very short throw could fall below that. What the game does there is a separate question that I don't want to settle by accident. The brisk spin should be well clear of it, as it probably goes several metres, so I use BriskSpin for the good attempt and follow it with a foul on each side.

That first event then has to show the brisk distance for the first throw, Foul for the second and third, a total computed from the brisk distance, and the same distance as the saved best. For a 10 metre throw, as an example, the total would be 51.39 times 8.5 to the power 1.05, cut to 486. If a foul were counted by adding or by replacing the latest value, the total or the best would move and the test would fail.

The second event is made of fouls only, at 55, -55 and -60 degrees. Its total has to be 0 and the saved best has to be the brisk distance still. This pins the thing that a foul-only round could most easily break, namely writing a zero or a foul's own distance over an earlier best. I use -60 for one of them so that the left side is probed at a second point beyond the line, and I stay away from values between 45 and 55, because these tests do not say exactly where the line lies.

Going from the last post-game screen to the summary takes the same wait, tap and wait each time, followed by the same state check. With two more uses coming, I give that step a helper, ToTheSummary, and let the two existing places use it, with the same commands and the same assertion as before. The straight-up holds in the early and late cases are best left as points, since they don't test an angle. No game code changes; if the left side turns out to behave differently, the new cases are meant to say so, and that would need its own look.

@@ -24,6 +24,12 @@
 			"hold 512 150 1.2"
 		};
 
+		// The point the finger goes round, and how far out from it, in the commands' coordinates
+		// (y grows downwards).
+		private const int CentreX = 512;
+		private const int CentreY = 384;
+		private const int SpinRadius = 234;
+
 		private static ShotputPlayerManager Player { get { return Tagged<ShotputPlayerManager>("Player"); } }
 		private static ShotputGameManager Game { get { return Tagged<ShotputGameManager>("Managers"); } }
 		private static ShotputScoreManager Score { get { return Tagged<ShotputScoreManager>("Managers"); } }
@@ -54,6 +60,34 @@
 			Run(commands);
 			Until(() => Game.CurrentGameState == GameState.PostGame);
 			return Player.GetAttempt();
+		}
+
+		/// <summary>The command that holds the finger on the spin's circle and then lets go, so many
+		/// degrees round from straight up: clockwise, so the left side is negative.</summary>
+		private static string HoldAt(int degrees, int seconds)
+		{
+			double radians = degrees * Math.PI / 180;
+			int x = (int)Math.Round(CentreX + SpinRadius * Math.Sin(radians));
+			int y = (int)Math.Round(CentreY - SpinRadius * Math.Cos(radians));
+			return string.Format("hold {0} {1} {2}", x, y, seconds);
+		}
+
+		/// <summary>Lets a slow spin go inside the release window, so many degrees round from straight
+		/// up. The throw must be measured, and be good or a foul as expected.</summary>
+		private ValueSuccessAttempt ReleaseAt(int degrees, bool good)
+		{
+			ValueSuccessAttempt attempt = Throw(StartSpin, HoldAt(degrees, 8));
+			Assert.Equal(!good, Player.CurrentThrowResult == ThrowResult.Foul);
+			Assert.Equal(good, attempt.Success);
+			Assert.True(attempt.Value > 0f, string.Format("The throw {0} degrees round is not measured", degrees));
+			return attempt;
+		}
+
+		/// <summary>On from the post-game screen of the last attempt to the summary.</summary>
+		private void ToTheSummary()
+		{
+			Run("wait 0.5", "tap 500 400", "wait 0.5");
+			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
 		}
 
 		/// <summary>On from the post-game screen: the next attempt's countdown, then into the circle.</summary>
@@ -98,8 +132,7 @@
 			NextAttempt();
 			Throw(BriskSpin);
 			float best = Math.Max(brisk.Value, Player.DistanceAttempt);
-			Run("wait 0.5", "tap 500 400", "wait 0.5");
-			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
+			ToTheSummary();
 			Assert.Contains(string.Format("\"Throw 2 - {0:0.00}m\"", idle.Value), Screen());
 			Assert.Contains("\"Total Score: " + (int)(51.39f * Mathf.Pow(best - 1.5f, 1.05f)) + "\"", Screen());
 			Assert.Equal(best, SaveLoadManager.LoadPBForEvent(EventEnum.Shotput));
@@ -132,23 +165,23 @@
 
 			// Let go in the window but 55 degrees round from straight up: thrown and measured, a foul.
 			NextAttempt();
-			ValueSuccessAttempt wide = Throw(StartSpin, "hold 704 250 8");
-			Assert.Equal(ThrowResult.Foul, Player.CurrentThrowResult);
-			Assert.False(wide.Success);
-			Assert.True(wide.Value > 0f);
-
-			Run("wait 0.5", "tap 500 400", "wait 0.5");
-			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
+			ReleaseAt(55, false);
+
+			ToTheSummary();
 			Assert.Contains("\"Throw 1 - Foul\"", Screen());
+			Assert.Contains("\"Throw 2 - Foul\"", Screen());
+			Assert.Contains("\"Throw 3 - Foul\"", Screen());
 			Assert.Contains("\"Total Score: 0\"", Screen());
 			Assert.Equal(0f, SaveLoadManager.LoadPBForEvent(EventEnum.Shotput));
 
-			// 45 degrees round is inside the line, on either side.
+			// 45 degrees round is inside the line, on either side; 55 is over it on the left too.
 			Run("click Play Again");
 			FromTheFlythrough();
-			Assert.True(Throw(StartSpin, "hold 677 219 8").Success);
-			NextAttempt();
-			Assert.True(Throw(StartSpin, "hold 347 219 8").Success);
+			ReleaseAt(45, true);
+			NextAttempt();
+			ReleaseAt(-45, true);
+			NextAttempt();
+			ReleaseAt(-55, false);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -186,5 +219,39 @@
 			Assert.Equal(22f, SaveLoadManager.LoadPBForEvent(EventEnum.Shotput));
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void ThrowsOverTheLineOnEitherSideNeitherScoreNorTouchTheBest()
+		{
+			IntoTheCircle();
+			// A good throw, then one over the line on each side: only the good one counts.
+			ValueSuccessAttempt brisk = Throw(BriskSpin);
+			Assert.True(brisk.Success);
+			NextAttempt();
+			ReleaseAt(-55, false);
+			NextAttempt();
+			ReleaseAt(55, false);
+
+			ToTheSummary();
+			Assert.Contains(string.Format("\"Throw 1 - {0:0.00}m\"", brisk.Value), Screen());
+			Assert.Contains("\"Throw 2 - Foul\"", Screen());
+			Assert.Contains("\"Throw 3 - Foul\"", Screen());
+			Assert.Contains("\"Total Score: " + (int)(51.39f * Mathf.Pow(brisk.Value - 1.5f, 1.05f)) + "\"", Screen());
+			Assert.Equal(brisk.Value, SaveLoadManager.LoadPBForEvent(EventEnum.Shotput));
+
+			// Nothing but fouls: no points, and the best from before stays.
+			Run("click Play Again");
+			FromTheFlythrough();
+			ReleaseAt(55, false);
+			NextAttempt();
+			ReleaseAt(-55, false);
+			NextAttempt();
+			ReleaseAt(-60, false);
+
+			ToTheSummary();
+			Assert.Contains("\"Total Score: 0\"", Screen());
+			Assert.Equal(brisk.Value, SaveLoadManager.LoadPBForEvent(EventEnum.Shotput));
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
